When a log_data request gets no response, the same snapshot is sent again straight away, for as long as the server stays silent. A player who is offline or facing a server outage therefore gets an endless run of requests, which costs battery and adds load to a struggling server. Retries should be spaced out: a few seconds at first, growing with each failure to at most five minutes, and varying slightly between devices. A regained connection or a return to the app should trigger an immediate try. Snapshots taken during a wait stay stored and go out afterwards, in order.

The trouble sits in HandleLogDataApiResponse. It sets activeRequest to null, removes the head of pendingRequests only when the response is non-null, and then calls CheckPendingRequests whatever happened. With a null response the list still has its head and nothing is in flight, so both conditions in CheckPendingRequests hold and the same entry is sent at once. Nothing in between looks at how the last attempt went.

Keeping the entry is right, since the snapshot must not be lost. What is wrong is the pace. The only brake is how long the request takes to fail, and with no network that is probably very short. If Send ever invokes its callback before returning, the present code would even recurse from the handler into the check and back without end. I would have to check the request class to know whether that can happen, but a wait removes the risk either way.

An example with numbers: the queue holds one CashIn entry and a null response arrives when the app has been running for 100 seconds. Today the handler leaves the entry and the next request starts at 100 seconds, in the same call. If each attempt fails after a tenth of a second, that is about ten requests a second for as long as the player is offline. With the wait in place, the handler records the failure, the check sees that a wait is running, and the next attempt comes somewhere between 103.75 and 105 seconds.

I want the wait to grow, because a fixed one is a poor compromise. Five seconds is fine for a brief dropout and wasteful over an hour in a tunnel, while five minutes is the reverse. Doubling gives nominal waits of 5, 10, 20, 40, 80 and 160 seconds, and the seventh failure in a row would be 320 but is held at 300. I store the current wait itself instead of a failure count, so there is no exponent to overflow and zero can simply mean that nothing has failed.

A server outage hits many players together, and identical waits would bring them all back at the same moments. So up to a quarter of each wait is taken off at random. Taking off rather than adding keeps the five-minute limit honest: the longest wait lands between 225 and 300 seconds. I use System.Random for this, because Unity's generator is a single shared sequence and drawing from it could shift any gameplay that depends on a seed. The type has to be written out in full, since both System and UnityEngine are in scope and each has a Random.

For the clock I take Time.realtimeSinceStartup. Scaled game time would stretch or freeze the wait if the game ever changes its time scale, and a wall clock can be moved by the player. The weak point of the realtime clock is that it may not advance on every platform while the device sleeps, but returning to the app ends the wait anyway, so that does not hurt.

Something has to wake the queue up when the wait ends, as no callback is coming. A coroutine or a delayed Invoke would do it, but each leaves a scheduled thing that must be cancelled whenever the wait is cut short. An Update that returns early unless a request has failed and none is in flight is simpler: the state lives in one place, and a cleared wait needs no clean-up. In the healthy case it costs two cheap checks per frame at most.

Two events make the remaining wait pointless. The first is the connection coming back. While a wait is on, Update compares the current reachability with what it last saw, and a change from unreachable to reachable clears the wait and sends in that same frame. I treat reachability only as a hint to go sooner and never as a reason not to send, because it describes the network interface and not whether the server can be reached. If it is wrong, the normal schedule still applies.

The second is the player returning to the app, which OnApplicationPause(false) signals. Unity can also raise that call around startup, so it does nothing unless an earlier request has failed; otherwise it might start traffic before Start does. If a request is in flight at that moment, clearing the wait only means that a following failure starts from five seconds again, since the check still refuses a second request.

The gate belongs in CheckPendingRequests and not only in the handler. Snapshot ends in the same check, and GameData takes snapshots on cash-in and at session start and end. If each of those bypassed the wait, a fast player would undo much of the spacing. So a snapshot taken during a wait is added and persisted as before, and its sending is held back with the rest. A SessionEnd snapshot that falls into a wait may then only leave the device in the next session, which is acceptable because it is stored before any attempt.

A real response clears the wait entirely. The handler then removes the head, saves, and the check sends the next entry without pause, so a backlog built up offline drains at the speed of the server's replies, as it does today. The oldest entry still goes first, and one request at a time remains the rule. I leave the fields of the request and the stored list untouched, so data saved by installed versions still loads.

The wait itself is not persisted. A new launch is a reasonable moment for a fresh attempt, and the request in Start should go out at once. That is why the schedule is created in Awake, next to the pending list, before anything can ask it a question. The cost is that a player who restarts over and over while offline gets one immediate attempt per launch, which is harmless.

I put the arithmetic in a small private nested class, so the manager only says that a request failed or that the slate is clean. The alternative is two loose fields changed from three methods, which makes it easy to reset one and forget the other. I do not cap the queue or drop old entries: that would lose data and is a separate decision. A request whose callback never fires would still block the queue as it does now; the request class probably reports a timeout as a null response, but that should be checked.

A test should pin down that one null response leaves the entry stored and starts no second request in the same call, and that a request does go out once five seconds have passed. It should also cover seven nulls in a row giving a wait no longer than 300 seconds, a non-null response sending the next entry immediately, a snapshot taken during a wait being saved but not sent, and a resume after a failure sending at once while a resume without one does nothing.

@@ -16,6 +16,10 @@
 /// on to the next one.
 /// 
 /// We save the data in the order we created it with the most recent item at the end.
+/// 
+/// When a request gets no response, its data stays at the front and is sent again after a wait. The
+/// wait grows with each failure in a row, and ends early when the connection comes back or the
+/// player returns to the app.
 /// </remarks>
 public class PlayerTrackingManager : MonoBehaviour
 {
@@ -43,6 +47,27 @@
     private ApiRequest activeRequest;
 
     /// <summary>
+    /// Seconds to wait after the first log_data request that gets no response.
+    /// </summary>
+    private const float FirstRetryDelay = 5f;
+
+    /// <summary>
+    /// The longest wait in seconds, however many log_data requests in a row get no response.
+    /// </summary>
+    private const float MaxRetryDelay = 300f;
+
+    /// <summary>
+    /// Holds back log_data requests after one that got no response.
+    /// </summary>
+    private RetrySchedule logDataRetry;
+
+    /// <summary>
+    /// Whether the device had a connection when Update last looked. It only looks while a failed
+    /// request is waiting to be sent again.
+    /// </summary>
+    private bool wasOnline = true;
+
+    /// <summary>
     /// Simple helper class to make it a bit more convenient to store and manage the request data.
     /// Using the JSONUtility makes this a complete breeze.
     /// </summary>
@@ -59,11 +84,70 @@
     }
 
     private List<SnapshotRequestData> pendingRequests;
+
+    /// <summary>
+    /// Decides when a request that got no response may be sent again.
+    /// </summary>
+    /// <remarks>
+    /// Each failure in a row doubles the wait, up to a maximum. None of this is persisted, so a new
+    /// session starts without a wait.
+    /// </remarks>
+    private class RetrySchedule
+    {
+        // The largest share of a wait that is taken off at random, so that devices which failed
+        // together don't all come back together.
+        private const double MaxJitter = 0.25;
+
+        private readonly float firstDelay;
+        private readonly float maxDelay;
+
+        // Not Unity's generator, because its sequence is shared with the rest of the game.
+        private readonly System.Random random = new System.Random();
+
+        // The current wait in seconds before jitter, or 0 when the last request didn't fail.
+        private float delay;
+
+        // Measured in Time.realtimeSinceStartup, which ignores the time scale and clock changes.
+        private float nextAttemptTime;
+
+        public RetrySchedule(float firstDelay, float maxDelay) {
+            this.firstDelay = firstDelay;
+            this.maxDelay = maxDelay;
+        }
+
+        /// <summary>True from a failure until the schedule is cleared.</summary>
+        public bool HasFailed {
+            get {
+                return this.delay > 0;
+            }
+        }
+
+        /// <summary>True while it is still too early for another attempt.</summary>
+        public bool IsWaiting {
+            get {
+                return this.HasFailed && Time.realtimeSinceStartup < this.nextAttemptTime;
+            }
+        }
+
+        /// <summary>Start the next, longer wait.</summary>
+        public void RecordFailure() {
+            this.delay = this.HasFailed ? Math.Min(this.delay * 2, this.maxDelay) : this.firstDelay;
+
+            double jitter = this.random.NextDouble() * MaxJitter;
+            this.nextAttemptTime = Time.realtimeSinceStartup + (float)(this.delay * (1.0 - jitter));
+        }
+
+        /// <summary>End any wait, and go back to the first delay for the next failure.</summary>
+        public void Clear() {
+            this.delay = 0;
+        }
+    }
     
     /// <summary>Monobehavior awake override.</summary>
     void Awake() {
         Instance = this;
 
+        this.logDataRetry = new RetrySchedule(FirstRetryDelay, MaxRetryDelay);
         this.pendingRequests = new List<SnapshotRequestData>();
         // Stored as a JSON list of strings, each one a JsonUtility JSON of a SnapshotRequestData.
         string asString = Persistence.GetString("PendingPlayerSnapshotData", null);
@@ -88,11 +172,48 @@
     }
 
     /// <summary>
+    /// Monobehavior update override. Sends a failed request again once its wait is over.
+    /// </summary>
+    void Update() {
+        // Without a failure the response callback and Snapshot keep the queue moving.
+        if(!this.logDataRetry.HasFailed || this.activeRequest != null) {
+            return;
+        }
+
+        // Reachability is only a hint to try sooner. It says nothing about the server itself, so it
+        // never stops a request from going out.
+        bool isOnline = Application.internetReachability != NetworkReachability.NotReachable;
+        if(isOnline && !this.wasOnline) {
+            this.logDataRetry.Clear();
+        }
+        this.wasOnline = isOnline;
+
+        this.CheckPendingRequests();
+    }
+
+    /// <summary>
+    /// Monobehavior pause override. Returning to the app ends any wait.
+    /// </summary>
+    /// <param name="isPaused">True when the app is paused, false when it resumes.</param>
+    void OnApplicationPause(bool isPaused) {
+        // Unity can also call this with false around startup. There is no failure then, and the
+        // first request is left to Start.
+        if(isPaused || !this.logDataRetry.HasFailed) {
+            return;
+        }
+
+        this.logDataRetry.Clear();
+        this.CheckPendingRequests();
+    }
+
+    /// <summary>
     /// Cause a snapshot to occur.
     /// </summary>
     /// <param name="reason">The reason causing the snapshot.</param>
     /// <remarks>
-    /// This method will cause a snapshot to occur, then log it locally and to the server.
+    /// This method will cause a snapshot to occur, then log it locally and to the server. While an
+    /// earlier request is waiting to be sent again, the new snapshot is only stored. It goes to the
+    /// server after the ones before it.
     /// </remarks>
     public void Snapshot(SnapshotReason reason) {
         PlayerTrackingData snap = PlayerTrackingDataFactory.Snapshot();
@@ -120,9 +241,12 @@
     /// <remarks>
     /// By design, unlike Ads (music), we will only ever have one of these requests active at
     /// any given time.
+    /// 
+    /// Nothing is issued during the wait that follows a request without a response. Update calls
+    /// this again until the wait is over.
     /// </remarks>
     void CheckPendingRequests() {
-        if(activeRequest == null && pendingRequests.Count > 0) {
+        if(activeRequest == null && pendingRequests.Count > 0 && !this.logDataRetry.IsWaiting) {
             // The oldest entry goes first; entries are sent strictly in creation order.
             SnapshotRequestData requestData = pendingRequests[0];
 
@@ -137,18 +261,26 @@
     }
 
     /// <summary>
-    /// Callback for when we handle a log_data response.
+    /// Callback for when we handle a log_data response. A response moves the queue on to the next
+    /// entry, and a missing one starts a wait before the same entry is sent again.
     /// </summary>
     /// <param name="response">The response received, if any (can be null).</param>
     private void HandleLogDataApiResponse(ApiResponse response) {
         // Cleared first so the check below can issue the next request.
         activeRequest = null;
         
-        // Only a non-null response removes the head. A null response leaves it in place, and the
-        // check below sends it again.
-        if(pendingRequests.Count > 0 && response != null) {
-            pendingRequests.RemoveAt(0);
-            this.savePendingRequests();
+        // Only a non-null response removes the head.
+        if(response == null) {
+            // The head stays in place, and the check below holds it back until the wait is over.
+            this.logDataRetry.RecordFailure();
+        } else {
+            // The server is answering, so the rest of the queue can follow without a wait.
+            this.logDataRetry.Clear();
+
+            if(pendingRequests.Count > 0) {
+                pendingRequests.RemoveAt(0);
+                this.savePendingRequests();
+            }
         }
 
         CheckPendingRequests();
